A squad turning toward its leader always does so at the same fixed pace, half a turn per second, whatever the behaviour tree is trying to express. Designers need to choose that pace per node, so heavy formations can wheel slowly and light ones quickly, and to request an immediate turn when no visible rotation is wanted. Existing nodes must keep turning at today's pace, and copied nodes must keep their setting.

The pace is baked into the step calculation. Each update multiplies `Time.deltaTime` by `Mathf.PI`, converts the result to degrees, and compares the remaining angle with it. That is 180 degrees per second with nothing on the node to change it; the only public option beside it is `IsBlockingAction`, which decides whether the node keeps running, not how fast it turns. A designer who wants a slower wheel has no value to adjust.

I want a public `RotationSpeed` on the node, in degrees per second, defaulting to 180. Degrees suit it better than radians: the signed angle is already compared in degrees, and a designer reads 90 more easily than a fraction of π. The radian intermediate then has no purpose, and the step becomes `Time.deltaTime * RotationSpeed`. At the default this is the same pace as today, apart from possible floating-point rounding in the last digits. A total turn duration would be the other natural setting, but it would make the pace depend on the starting angle, while the present code works from a rate.

Take a gap of 90 degrees and an update of 1/60 second. Today the step is about 3 degrees, so the turn takes about 30 updates. With the new field left at 180 it stays that way; with 90 the step is 1.5 degrees and the turn takes about 60 updates, one second. The comparison stays strict, so a gap exactly equal to the step still counts as fitting in it.

Once the speed is editable, zero and negative values need a meaning. Simply multiplying them in would be bad: zero gives a step of zero, so a blocking node with any gap left would run forever, and a negative speed would make the test always true and push the squad away from its target. I treat zero or less as a request to turn at once, by skipping the partial-step branch so the whole remaining angle is handled in that update. With the same 90 degree gap, a speed of 0 therefore finishes in a single update. This gives the immediate turn a clear spelling without a second flag that could contradict the speed.

`CopyInternal` has to carry the value, otherwise a copied node would silently fall back to 180, and the header comment must stop promising a fixed π radians per second. The class is serializable, so trees saved earlier will probably pick up the initializer's 180 when the value is absent; that should be checked with an existing asset. Tests should pin the default step, a slower speed taking proportionally longer, zero and negative speeds completing in one update, and a copy keeping a non-default speed.

@@ -1,7 +1,8 @@
 /*
  * Turns the owner squad's container about the vertical axis toward a direction captured on the
- * first update: from the squad's center of mass to the first unit of squad 0. Each update turns by
- * at most π radians per second and succeeds once the remaining angle fits in one step. When
+ * first update: from the squad's center of mass to the first unit of squad 0. Each update turns at
+ * up to RotationSpeed degrees per second, or through the whole angle at once when that speed is
+ * zero or less, and succeeds once the remaining angle fits in one step. When
  * IsBlockingAction is false, even a partial step returns Success, so only a blocking node keeps
  * running until aligned.
  */
@@ -16,6 +17,12 @@
 	/// True makes the node return Running until the turn completes.
 	/// </summary>
 	public bool IsBlockingAction = false;
+
+	/// <summary>
+	/// Turning speed of the squad, in degrees per second. The default makes a full turn in
+	/// 2 seconds. Zero or less turns the squad to the direction in a single update.
+	/// </summary>
+	public float RotationSpeed = 180f;
 
 	public SquadFollowRotate()
 	{
@@ -47,11 +54,14 @@
 
 		var angleSigned = GenericTool.AngleSigned(m_direction, forward, Vector3.up);
 
-        // calcule of the angle that we will do or the percentage of the full angle for this frame
-        float rotationSpeedInRadian = Time.deltaTime * Mathf.PI; // This mean it takes 2 seconds to make a 360 ° rotation (just a reminder : (Math.PI*2) rad is a 360° rotation)
-        // At 60 fps the step is π/60 rad, about 3 degrees per frame.
-        float rotationSpeedInDegreeByFrame = rotationSpeedInRadian * Mathf.Rad2Deg;
-		if (Mathf.Abs(angleSigned) > rotationSpeedInDegreeByFrame)
+        // Largest angle that we can turn during this frame.
+        // At 60 fps and the default speed the step is about 3 degrees per frame.
+        float rotationSpeedInDegreeByFrame = Time.deltaTime * RotationSpeed;
+
+        // Without a positive speed no step would ever reach the direction, so the whole angle is
+        // applied at once instead.
+        bool isInstantRotation = RotationSpeed <= 0f;
+		if (!isInstantRotation && Mathf.Abs(angleSigned) > rotationSpeedInDegreeByFrame)
 		{
 			var rotation = squad.SquadContainer.transform.localEulerAngles;
 			// The yaw shrinks by one step when the signed angle is positive and grows when it is
@@ -94,6 +104,7 @@
 		SquadFollowRotate node = new SquadFollowRotate()
 		{
 			IsBlockingAction = this.IsBlockingAction,
+			RotationSpeed = this.RotationSpeed,
 		};
 
 		return node;
